The position overlay looks the same whether the receiver has a live fix, has lost its satellites or has gone silent. Sentences in which the receiver itself reports no fix still update the position. An operator can therefore steer by an old position without knowing it.

Sentences that report no fix, or carry no coordinates, should leave the last good position alone. The overlay should then say there is no fix and how many seconds ago the last one came. If fixes simply stop for more than ten seconds, it should show the position's age. With current fixes, or before any position sentence, the text stays unchanged. Saved settings must not change.

HandleSentence looks at the format of each sentence and, for GGA, GLL and RMC, builds the matching data object and hands its latitude, hemisphere and longitude straight to GeoPos.FromNMEA0183. Nothing between those two steps asks whether the receiver trusts the numbers. All three formats carry that answer: GGA has a fix quality where 0 means no fix, and GLL and RMC have a status letter where V means the data is void. The present branches never consult it.

The other half of the problem is in OutputString, which joins DisplayLabel and GeoPos.ToString() and nothing else. The comment there is right that each read shows the newest position, but newest is not the same as current. If the cable is pulled, the newest position may be an hour old and the text looks just as it did when it arrived.

Take an RMC sentence such as $GPRMC,123601,V,4807.038,N,01131.000,E,,,230394,, where the receiver has lost its fix but repeats its last coordinates. Under the present lines the format is RMC, so 4807.038 and 01131.000 go to GeoPos as if they were fresh, and the overlay reads "Pos:" followed by the position with no hint of trouble. With the new behaviour the status field is V, the position is left alone, and if the last good fix came 42 seconds earlier the overlay ends in " (no fix, last 42 s ago)". If there never was a good fix, it ends in " (no fix)".

Now take $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,, with quality 1. Today it updates GeoPos, and it still does. Read straight away, the overlay is the same label and position as before, because the text that follows is empty while the fix is fresh. If nothing else arrives and the overlay is read 25 seconds later, it ends in " (25 s old)", where today it is unchanged.

I read the status from the raw sentence by splitting it on commas. The data objects for the three formats probably hold these fields too, but the only members this class uses are lat, N_S, lon and E_W, and I would rather not depend on names I have not checked. The positions are fixed by the standard: counting the address as field 0, quality is field 6 and latitude field 2 in GGA, status is 6 and latitude 1 in GLL, and status is 2 and latitude 3 in RMC. Longitude is always two fields after latitude, so one helper serves all three formats.

The checksum needs care. In older GLL sentences the status is the last field, so a plain comma split would give something like V*3B and the comparison with V would fail. Cutting the sentence at the asterisk first avoids that, and trimming each field deals with a stray line ending when there is no checksum at all.

Some GLL sentences carry no status at all. I treat a missing or blank status as not stated rather than as a lost fix, so such devices keep working. The coordinates then decide: if latitude or longitude is blank, there is no position to take, whatever the status says. That also covers a receiver that sends empty fields while it searches for satellites.

I considered clearing GeoPos when the fix is lost, which would make the overlay obviously empty. That throws away the last known position, which is exactly what an operator wants at that moment. It also reaches further than this class: the cockpit assigns the navigation's own GeoPos object to this device, so whatever is written here lands in the navigation as well. Leaving the object untouched and qualifying only the text is the gentler choice.

The age has to be worked out when the text is read, not when a sentence arrives, because a silent receiver triggers no code here. OutputString is already built on every read, so no timer is needed. Ten seconds is a compromise: receivers commonly send about once a second, so a few dropped sentences cause no flicker, while a dead cable shows up quickly. Whole seconds are compared, so the note first appears at 11. I use UTC so that a daylight saving change does no harm. A clock that is set back is held at zero rather than giving a negative age, though it can delay the note for a while.

The moment of the last fix and the lost flag describe the receiver, not its configuration. I keep them as private fields, which the XML serializer ignores, and mark them NonSerialized because the class is probably declared serializable for other formatters too. GeoPos stays the public field it is. A position that was loaded or assigned before any sentence arrives therefore shows without a remark, as it does today; I have no age for it and should not invent one.

One trade-off remains. A receiver running on dead reckoning may send GGA with quality 6 while marking RMC as V. The GGA sentences would still move the position and the RMC ones would not, so the remark could come and go between the two. I accept that, since each sentence is taken at its own word. Code that relies on a void sentence changing GeoPos would also see a difference, and the existing NMEA tests are the place to check for it. The data objects are still built before the status is judged, so anything their constructors do with a malformed sentence is unaffected.

Tests should pin down that a void RMC, a void GLL with a checksum right behind the status and a GGA of quality 0 each leave an earlier position unchanged and put "no fix" in OutputString, and that the next good sentence removes it. A GLL with no status must still be accepted, one with blank coordinates must not, and a new object must give the plain label and position. The ten second limit depends on the system clock, so it is better checked by hand than with a sleeping test.

@@ -18,8 +18,9 @@
             get
             {
                 // Built on each read from the latest fix, so overlays always show the newest
-                // position without any cache.
-                return DisplayLabel + " " + GeoPos.ToString();
+                // position without any cache, and the age in the note keeps counting when the
+                // receiver goes silent.
+                return DisplayLabel + " " + GeoPos.ToString() + FixNote();
             }
         }
 
@@ -32,6 +33,18 @@
             DisplayLabel = "Pos:";
         }
         public GeoPosition GeoPos = new GeoPosition();
+
+        /// <summary>
+        /// The overlay shows the age of a fix once it is older than this many seconds.
+        /// </summary>
+        private const int MaxFixAgeSeconds = 10;
+
+        // State of the receiver, not configuration, so neither field is stored.
+        // MinValue means that no usable fix has arrived yet.
+        [NonSerialized]
+        private DateTime lastFixUtc = DateTime.MinValue;
+        [NonSerialized]
+        private bool fixLost = false;
 
         /// <summary>
         /// default constructor. Should only be called by serial code.
@@ -83,29 +96,89 @@
         public string DisplayLabel { get; set; }
 
         /// <summary>
+        /// Text that follows the position when it is not current. Empty while fixes keep
+        /// arriving, and before the first position sentence.
+        /// </summary>
+        private string FixNote()
+        {
+            if (lastFixUtc == DateTime.MinValue)
+            {
+                return fixLost ? " (no fix)" : "";
+            }
+
+            // The system clock may be set back, so never show a negative age.
+            int age = Math.Max(0, (int)(DateTime.UtcNow - lastFixUtc).TotalSeconds);
+            if (fixLost)
+            {
+                return " (no fix, last " + age + " s ago)";
+            }
+            return age > MaxFixAgeSeconds ? " (" + age + " s old)" : "";
+        }
+
+        /// <summary>
+        /// Records whether a position sentence carries a usable fix, and returns the answer.
+        /// Fields are counted from the address (field 0); longitude is two after latitude.
+        /// A status that is missing or blank does not count as a lost fix.
+        /// </summary>
+        private bool RegisterFix(string sentence, int statusField, int latField)
+        {
+            // The checksum may directly follow the status, so cut it off first.
+            string[] fields = sentence.Split('*')[0].Split(',');
+            string status = FieldAt(fields, statusField);
+
+            // "V" is void in GLL and RMC, "0" is the GGA quality for no fix.
+            bool usable = status != "V" && status != "0"
+                && FieldAt(fields, latField) != "" && FieldAt(fields, latField + 2) != "";
+            if (usable)
+            {
+                lastFixUtc = DateTime.UtcNow;
+            }
+            fixLost = !usable;
+            return usable;
+        }
+
+        private static string FieldAt(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index].Trim() : "";
+        }
+
+        /// <summary>
         /// Accepts $GPXXX sentences and extracts position information
         /// </summary>
         /// <param name="sentence"></param>
         public override void HandleSentence(string sentence)
         {
             // Only GGA, GLL and RMC update the position; any other format is dropped and GeoPos
-            // keeps its last fix.
+            // keeps its last fix. A sentence without a usable fix leaves GeoPos alone too, but
+            // the overlay then says so.
             string format = NMEA0183_Protocol_Parser.GetFormat(sentence);
             if (format == "GGA")
             {
                 NMEA0183_GGA gpsData = new NMEA0183_GGA(Designation, sentence);
+                if (!RegisterFix(sentence, statusField: 6, latField: 2))
+                {
+                    return;
+                }
                 GeoPos.FromNMEA0183(gpsData.lat, gpsData.N_S, gpsData.lon, gpsData.E_W);
             }
 
             if (format == "GLL")
             {
                 NMEA0183_GLL gpsData = new NMEA0183_GLL(Designation, sentence);
+                if (!RegisterFix(sentence, statusField: 6, latField: 1))
+                {
+                    return;
+                }
                 GeoPos.FromNMEA0183(gpsData.lat, gpsData.N_S, gpsData.lon, gpsData.E_W);
             }
 
             if (format == "RMC")
             {
                 NMEA0183_RMC gpsData = new NMEA0183_RMC(Designation, sentence);
+                if (!RegisterFix(sentence, statusField: 2, latField: 3))
+                {
+                    return;
+                }
                 GeoPos.FromNMEA0183(gpsData.lat, gpsData.N_S, gpsData.lon, gpsData.E_W);
             }
         }
